When a client's templates are printed, the data for mother, father, guardian and the other related roles can come out blank with no trace of why. A role with no record looks exactly like one whose query returned several rows. A query that no longer matches its column names goes unrecorded too, and if the client itself is not found exactly once, the print button simply does nothing. Please have the print step record these situations in the application's diagnostic output, naming the client ID and the role but no personal values. What is printed must stay the same.

The print handler runs one query per related role, puts the result in OtherTable, and turns it into template columns on the client table. The only question it asks about the result is whether OtherTable.Rows.Count equals 1. As the comment above the first of these checks says, zero or several rows both lead to an empty-string column for every name of the role. Blank fields are a reasonable thing to print, but they give no hint of which of the two cases applied.

Those cases mean different things. Zero rows for a guardian is probably everyday data: many clients have none. Two rows for a mother means the data exists and is being withheld, either because two people are linked in that role or because a join multiplies one person. Whoever looks into a blank form has to rerun the role's query by hand to learn which it was.

The exactly-one-row path has its own weak spots. The fill walks the row with foreach (string otherString in OtherTable.Rows[0].ItemArray). ItemArray is an object array, so that loop casts every element to string, and a DBNull or a number in any column ends in an InvalidCastException that names neither the role nor the column. The names are also assigned by position, so a query that gains a column runs past the name array, and one that loses a column leaves the last names without a column at all. The existing comment claims that the template always finds each name, which does not hold for that last case, so I correct it while I am there.

The end of the handler is silent in the same way. The dialog opens only if CsGyJSzeUgyfelTable has exactly one row. Otherwise the method finishes, the print flag is untouched, and the user sees a button that does nothing. The comment mentions only the no-row case, although several rows end the same way, so I widen it as well.

I want the record made at the moment each result is known, before the fill touches it. That gives one call per role, right after its query, to a single method that compares the table with the name array. Placing the call ahead of the fill matters: if the fill throws, the warning that explains the exception has already been written. A report gathered at the end of the handler would be lost in precisely that case, and OtherTable is overwritten by each role anyway, so nothing would be left to inspect.

The other obvious route is to fold the six repeated blocks into one filling method and put the diagnostics inside it. That is tempting, but it mixes a restructuring of how the printed data is assembled with a need that is purely about visibility. I prefer to leave the fill alone, so that the printed result cannot shift, and let the new method only read. I also do not make the cast tolerant or pick the first of several rows. Both would alter what ends up on an official document, and that is a separate decision, easier to take once the warnings show how often it happens.

For the channel I use System.Diagnostics.Trace, written out in full. Inside a Web Forms page the plain name Trace resolves to the page's own TraceContext, which keeps records only while page tracing is enabled. The diagnostics trace writes straight to whatever listeners the application configures and has warning and information levels, which is the distinction I need. It depends on the TRACE symbol being defined at build time. Web project templates normally do that, but this project's settings and its listener configuration still have to be checked.

The levels follow the meaning. A role without a row is information, because it is probably normal. Several rows, a column count that does not match, and a value that is not a string are warnings. A clean single row also gets an information entry listing each query column beside the template name it receives. That pairing is the only way to notice a reordered query, since the counts still agree and every value is still a string when two columns swap places.

This handler deals with people's names, identifiers and addresses, so the trace must not become a second copy of them. The messages contain the client ID, the role, counts, column names and type names. For several rows I list the columns in which the rows differ, again by name only. That is usually enough to tell two different people from one person multiplied by a join: in the first case the name and birth date columns differ, in the second perhaps only an address column does. If the rows are identical the list reads none, which points to a plain duplicate.

Take client 512 whose UgyfelAnyja query returns two rows that differ only in a column called Cim. Today the test for one row is false, the mother's columns are filled with empty strings, and nothing else happens. With the change the same empty strings are filled, and a warning reads "Iratminta print, client 512, UgyfelAnyja: 2 rows instead of 1, every column of the role stays blank. Columns that differ between the rows: Cim." With zero rows the printed result is again the same, and the entry is an information line saying that no row was found.

As a second case, suppose a role has three names and its query returns one row holding a string, DBNull and a string. Today the loop handles the first value and then throws an InvalidCastException on the second. Afterwards the exception is still thrown, but just before it there is a warning that column 2 holds DBNull, together with the query column and the template name it was meant for. If the same query returned four strings instead, the count check would warn about 4 columns for 3 names. With two strings it would warn that the third name gets no column, and say which name that is.

A few details keep the check from causing trouble of its own. The comparison loop runs only to the smaller of the two counts, so a mismatch it has just reported cannot make it index out of range. A null element is not reported, because casting null to string succeeds in the fill. The differing-column comparison uses the static object.Equals, which copes with null and treats two DBNull values as equal. A null table would fail inside the new method, but it would fail on the very next row count test today, so no case that works now stops working.

For the client table I add an else branch to the existing condition. It warns with the client ID and the number of rows held, zero or several, and says the dialog was not opened. I leave out the list of differing columns there. By that point the role columns have been put on the same table, and whether every row receives the same values depends on AddColumn, so such a list could mislead. The print flag and the Session value are still set only when the dialog opens.

A test can attach a listener and feed the role check small hand-made tables: no row, two rows differing in one column, two identical rows, one row with too many columns, one with too few, and one with a DBNull. It should pin the level of each entry, the presence of the client ID and role, and the absence of any cell value from the text. Above all it should confirm that the table handed in is unchanged afterwards, because the whole point is that the printed document stays exactly as it is.

@@ -559,8 +559,11 @@
             int j = 0;
             // With exactly one row, every value in that row becomes a new column on the client
             // table, named positionally. With zero or several rows, every name in the array gets
-            // an empty-string column instead. Either way the template always finds each of these
-            // names.
+            // an empty-string column instead. A row with fewer values than names leaves the last
+            // names without a column. A row with more values, or with a value that is not a
+            // string, stops the fill with an exception. In every block the trace call runs before
+            // the fill, so the cause is on record even when the fill then fails.
+            TraceIratmintaSzerep("UgyfelAnyja", ugyfelId, OtherTable, EsetnaploPluszValtozokAnyaAdatStrings);
             if (OtherTable.Rows.Count == 1)
             {
                 foreach (string otherString in OtherTable.Rows[0].ItemArray)
@@ -580,6 +583,7 @@
 
             // Father data, handled the same way as the mother block above.
             OtherTable = DataBaseFuncClass.RetriveWholeTable(myIratmintaSelects.UgyfelApa(ugyfelId), con);
+            TraceIratmintaSzerep("UgyfelApa", ugyfelId, OtherTable, EsetnaploPluszValtozokApaAdatStrings);
             j = 0;
             if (OtherTable.Rows.Count == 1)
             {
@@ -601,6 +605,7 @@
             // Guardian data. Its array has one more name than the child-protection guardian array
             // that follows.
             OtherTable = DataBaseFuncClass.RetriveWholeTable(myIratmintaSelects.UgyfelGyam(ugyfelId), con);
+            TraceIratmintaSzerep("UgyfelGyam", ugyfelId, OtherTable, EsetnaploPluszValtozokGyamAdatStrings);
             j = 0;
             if (OtherTable.Rows.Count == 1)
             {
@@ -621,6 +626,7 @@
 
             // Child-protection guardian data, mapped positionally to its own array order.
             OtherTable = DataBaseFuncClass.RetriveWholeTable(myIratmintaSelects.GyvGyam(ugyfelId), con);
+            TraceIratmintaSzerep("GyvGyam", ugyfelId, OtherTable, EsetnaploPluszValtozokGyerGyamAdatStrings);
             j = 0;
             if (OtherTable.Rows.Count == 1)
             {
@@ -641,6 +647,7 @@
 
             // Vagyonkezelo data, mapped positionally to its array.
             OtherTable = DataBaseFuncClass.RetriveWholeTable(myIratmintaSelects.Vagyonkezelo(ugyfelId), con);
+            TraceIratmintaSzerep("Vagyonkezelo", ugyfelId, OtherTable, EsetnaploPluszValtozokVagyonkezAdatStrings);
             j = 0;
             if (OtherTable.Rows.Count == 1)
             {
@@ -661,6 +668,7 @@
 
             // Gondnok data, mapped positionally to its array.
             OtherTable = DataBaseFuncClass.RetriveWholeTable(myIratmintaSelects.Gondnok(ugyfelId), con);
+            TraceIratmintaSzerep("Gondnok", ugyfelId, OtherTable, EsetnaploPluszValtozokGondnokAdatStrings);
             j = 0;
             if (OtherTable.Rows.Count == 1)
             {
@@ -678,14 +686,103 @@
                     myIratmintaSelects.AddColumn(CsGyJSzeUgyfelTable, EsetnaploPluszValtozokGondnokAdatStrings[j], "");
                 }
             }
-            // The dialog opens only when the client query produced exactly one row. With no row
-            // nothing is shown and the print flag is left as it was.
+            // The dialog opens only when the client query produced exactly one row. With any other
+            // count nothing is shown and the print flag is left as it was, so the trace warning is
+            // the only sign of why the button did nothing.
             if (CsGyJSzeUgyfelTable.Rows.Count == 1)
             {
                 Session[UniqCode + "IratmintaNyomtatas"] = IratmintaNyomtatas = true;
                 UgyfelINy.Reset();
                 UgyfelINy.Show_Iratmintak(con, CsGyJSzeUgyfelTable);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Iratminta print, client " + ugyfelId +
+                    ": the print dialog was not opened, the client table holds " +
+                    CsGyJSzeUgyfelTable.Rows.Count + " rows instead of 1.");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the application trace how the result of one related role's query fits the
+        /// column names it is about to fill. It only reads the table. The messages hold the client
+        /// ID, counts, column names and type names, never a value from the row.
+        /// </summary>
+        private void TraceIratmintaSzerep(string szerep, string ugyfelId, DataTable szerepTable, string[] oszlopNevek)
+        {
+            // The trace calls are fully qualified because a plain Trace inside a page means
+            // Page.Trace, which keeps records only while page tracing is enabled.
+            string fejlec = "Iratminta print, client " + ugyfelId + ", " + szerep + ": ";
+            int sorokSzama = szerepTable.Rows.Count;
+            // A client without this role is ordinary data, so it is information, not a warning.
+            if (sorokSzama == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(fejlec + "no row found, every column of the role stays blank.");
+                return;
+            }
+            // With several rows the data exists but is not printed. The differing columns help to
+            // tell two linked persons from one person multiplied by a join.
+            if (sorokSzama > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(fejlec + sorokSzama +
+                    " rows instead of 1, every column of the role stays blank. Columns that differ between the rows: " +
+                    ElteroOszlopok(szerepTable) + ".");
+                return;
+            }
+
+            int oszlopokSzama = szerepTable.Columns.Count;
+            if (oszlopokSzama > oszlopNevek.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(fejlec + oszlopokSzama + " columns for " + oszlopNevek.Length +
+                    " names, the fill runs past the name array.");
+            }
+            else if (oszlopokSzama < oszlopNevek.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(fejlec + oszlopokSzama + " columns for " + oszlopNevek.Length +
+                    " names, no column is made for: " +
+                    string.Join(", ", oszlopNevek, oszlopokSzama, oszlopNevek.Length - oszlopokSzama) + ".");
+            }
+
+            // Only the positions present on both sides are compared, so a mismatch reported above
+            // cannot make this loop fail.
+            int kozosSzam = Math.Min(oszlopokSzama, oszlopNevek.Length);
+            string[] parok = new string[kozosSzam];
+            for (int i = 0; i < kozosSzam; i++)
+            {
+                parok[i] = szerepTable.Columns[i].ColumnName + " -> " + oszlopNevek[i];
+                // The fill casts each value to string. A null passes that cast, but DBNull and
+                // every other type throw.
+                object ertek = szerepTable.Rows[0][i];
+                if (ertek != null && !(ertek is string))
+                {
+                    System.Diagnostics.Trace.TraceWarning(fejlec + "column " + (i + 1) + " (" + parok[i] + ") holds " +
+                        ertek.GetType().Name + " instead of a string, the fill stops with an exception.");
+                }
+            }
+            // The pairs make a reordered query visible, which neither the counts nor the types
+            // can show.
+            System.Diagnostics.Trace.TraceInformation(fejlec + "1 row found, columns: " + string.Join(", ", parok) + ".");
+        }
+
+        /// <summary>
+        /// Lists the names of the columns in which any row of the table differs from the first
+        /// row, or "none" when all rows are the same.
+        /// </summary>
+        private static string ElteroOszlopok(DataTable tabla)
+        {
+            string eltero = "";
+            foreach (DataColumn oszlop in tabla.Columns)
+            {
+                for (int i = 1; i < tabla.Rows.Count; i++)
+                {
+                    if (!object.Equals(tabla.Rows[i][oszlop], tabla.Rows[0][oszlop]))
+                    {
+                        eltero += (eltero.Length > 0 ? ", " : "") + oszlop.ColumnName;
+                        break;
+                    }
+                }
+            }
+            return eltero.Length > 0 ? eltero : "none";
         }
 
         /// <summary>
